When the dialog returns a different number of colors than one of the source palettes holds, blending stops halfway. Palettes before the bad one are already recolored and the theme's save name has been replaced, while the error box says nothing about either. A blend should be all or nothing: if anything fails to line up, the theme and its save name stay as they were. The error box should keep its present opening sentence, then say that the theme was not changed and list every count that differs, expected against returned. `Palettes` should be read only once per blend.

BlendTheme takes the picks from GetNewColorPalettes and pairs them by position with the command's own source palettes. It guards that pairing with two checks. The first compares the number of palettes with the number of color lists from the dialog and returns early on a difference. The second compares the colors inside one palette with the picks for that palette, but it sits inside the loop that does the recoloring, so it only runs for a palette once all earlier ones are finished.

That placement is the cause of the problem. Suppose the source palettes hold 3, 5 and 4 colors and the dialog hands back lists of 3, 4 and 4. The outer counts are both 3, so the first check passes. ThemeSaveName gets its new value with the date and time, the first palette goes through BlendThemeColor three times, and only then does the second palette fail with 5 against 4. The user sees "There was an internal error, when trying to blend the new theme." and is left with a theme that is one third recolored.

The save name makes it worse. It is assigned between the two checks, so even when the very first palette is the bad one and no color has been touched, the name already says that a fresh blend took place. If the user then saves, the untouched or half-blended theme probably goes out under a name that suggests a complete one. The assignment therefore has to move behind all validation, not merely behind the first check.

The simplest cure is to check everything first and act afterwards. I add a pass over the palettes that only compares counts, let it return if anything differs, and leave the save name and the recoloring loop after it. Rolling back the colors already blended is the other conceivable route, but it is much weaker: two source colors may have been mapped to the same pick, and then a reverse mapping cannot tell them apart. Skipping just the bad palette is no better, since it still yields a partly blended theme.

With a separate pass it costs nothing to look at all palettes instead of stopping at the first difference. So I collect one line per mismatch and show them together. In the example above the box keeps its opening sentence, adds "The theme was not changed." and then lists "Colors in palette 2: 5 expected, 4 returned by the dialog". I number palettes from 1, because the text is read by a person and not used as an index. Someone who has defined a palette wrongly can then go straight to it.

The outer count check stays first and stays on its own. The per-palette pass indexes both lists with the same position, so it is only safe once the two lengths are known to agree. If there are 3 palettes and the dialog returns 2 lists, today's code shows "There was an error, when trying to blend the new theme." and stops without changing anything. The new code stops at the same point with the same sentence, followed by the statement that the theme was not changed and "Palettes: 3 expected, 2 returned by the dialog".

There is a subtler gap that the split would otherwise widen. Palettes is an abstract property, and the present code reads it once for the count and again for every round of the loop. Nothing obliges a subclass to return the same list each time. If I validated one read and blended another, the check would prove nothing about the lists actually used. Reading it once into a local closes that, and the local serves both the check and the recoloring. I keep the read after the call to GetNewColorPalettes, so the order of those two stays as it is.

At least one concrete command derives from RainbowBlendThemeCommand, so the signatures of Palettes, DialogTitle and BlendTheme must not move. They do not. A subclass whose palettes line up gets the same BlendThemeColor calls in the same order with the same arguments, and the same save name format. The only thing it could notice is that its Palettes getter runs once per blend. I expect such getters simply hand out fixed color lists, though that is worth a quick check. I also put a short comment on the property, since the matching counts are a contract that subclasses have to respect.

Both failures now need the same caption, button and icon plus a common line of text, so I put the message box into one small private method, and the wording of a single difference into another. Both are static because they need nothing from the command. I leave the caption as it is. The color lists from the dialog are held through var today, and I keep it that way, passing only their counts on to the helpers.

An empty palette deserves a thought. With 0 source colors and 0 picks the counts agree, the pass records nothing, and the inner loop runs zero times, just as now. With 0 source colors and 1 pick it is reported like any other difference. Picks in excess are treated the same as picks that are missing, which matches the inequality test used at present.

A test should use a command whose BlendThemeColor calls can be observed and whose picks can be forced to the wrong length, if the base class and the dialog allow that. The case that matters most is a mismatch in a later palette: no color call may happen and ThemeSaveName must keep its former value. Two bad palettes should both appear in the text. A matching set should still produce one call per source color, in order, and set the save name.

@@ -3,6 +3,8 @@
  * then recolor the theme by pairing each source color with the user's pick at the same position.
  * The dialog is created on the first read of Dialog and cached; BlendTheme uses the dialog field
  * directly, so Dialog must be read before BlendTheme runs.
+ * A blend is all or nothing: BlendTheme compares every palette with the user's picks before it sets
+ * the save name or recolors anything, so a mismatch leaves the theme as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
             }
         }
 
+        // The source colors, one palette for each color list that the dialog returns. BlendTheme
+        // reads this once per blend and refuses to blend when the counts do not line up.
         public abstract IList<ThemePalette> Palettes
         {
             get;
@@ -65,11 +69,36 @@
         protected override void BlendTheme()
         {
             var color = this.dialog.GetNewColorPalettes();
+            // Read only once, so that the palettes checked here are the ones blended below.
+            IList<ThemePalette> palettes = this.Palettes;
             // The palette count must match the dialog's result, otherwise nothing is changed and
             // an error box is shown.
-            if (this.Palettes.Count != color.Count)
+            if (palettes.Count != color.Count)
             {
-                RadMessageBox.Show("There was an error, when trying to blend the new theme.", "Visual Style Builder", System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
+                ShowBlendError(
+                    "There was an error, when trying to blend the new theme.",
+                    DescribeMismatch("Palettes", palettes.Count, color.Count));
+                return;
+            }
+
+            // Every palette is checked before the first one is blended, and all mismatches are
+            // reported together.
+            List<string> mismatches = new List<string>();
+            for (int i = 0; i < palettes.Count; i++)
+            {
+                IList<ThemeColor> expectedColors = palettes[i];
+                var pickedColors = color[i];
+                if (expectedColors.Count != pickedColors.Count)
+                {
+                    mismatches.Add(DescribeMismatch("Colors in palette " + (i + 1), expectedColors.Count, pickedColors.Count));
+                }
+            }
+
+            if (mismatches.Count > 0)
+            {
+                ShowBlendError(
+                    "There was an internal error, when trying to blend the new theme.",
+                    string.Join(Environment.NewLine, mismatches.ToArray()));
                 return;
             }
 
@@ -80,14 +109,9 @@
             int j = color.Count;
             for (int i = 0; i < j; i++)
             {
-                IList<ThemeColor> paletteColors = this.Palettes[i];
+                // The counts were compared above, so each source color has a pick at its position.
+                IList<ThemeColor> paletteColors = palettes[i];
                 var newColors = color[i];
-                // A mismatch here stops the loop after earlier palettes have already been blended.
-                if (paletteColors.Count != newColors.Count)
-                {
-                    RadMessageBox.Show("There was an internal error, when trying to blend the new theme.", "Visual Style Builder", System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
-                    return;
-                }
 
                 var k = paletteColors.Count;
                 for (var a = 0; a < k; a++)
@@ -97,5 +121,20 @@
             }
 
         }
+
+        private static string DescribeMismatch(string subject, int expected, int returned)
+        {
+            return string.Format("{0}: {1} expected, {2} returned by the dialog", subject, expected, returned);
+        }
+
+        // Only for failures found before anything was changed, as the text tells the user so.
+        private static void ShowBlendError(string message, string details)
+        {
+            string text = message + Environment.NewLine
+                + "The theme was not changed." + Environment.NewLine
+                + Environment.NewLine
+                + details;
+            RadMessageBox.Show(text, "Visual Style Builder", System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
     }
 }
